Folio always opens at its fixed 1280 by 850 default size in the system's default spot, no matter how the window was arranged last time. Anyone who reads notes in a maximized window, or keeps Folio on a second monitor, has to rearrange it at every start. Folio should reopen with the size, position and maximized state it had when it was last closed. If the saved spot no longer lies on any connected screen, or the saved data is missing or unreadable, it should quietly fall back to today's default placement.

Today the constructor sets `Width = 1280`, `Height = 850` and a `MinimumSize`, then leaves placement to the system. Nothing records where the window was when it closed, so each run starts from the same default. The app already keeps state per user: the `Load` handler builds a `root` under the local application data folder, in a "Folio" subfolder, so the browser profile survives between runs. Window placement is the same kind of per-user state and belongs next to it.

I will pull the "Folio" folder path into a static field, `DataFolder`, and build `root` from it as `Path.Combine(DataFolder, "BrowserData")`. That gives exactly the same path as before, so existing cookies and cached pages are still found. A second field, `PlacementFile`, names a small text file in that folder. It holds one line: "x,y,width,height,maximized", written and read with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` using directive.

The restore runs at the top of the async `Load` handler, before the `try` and its first `await`. That code runs synchronously while the form is loading and before it is first shown, so the window moves before the user sees it. I prefer this to restoring in the constructor. The constructor also runs whenever a `Folio` is created just to check its `Text`, and it should stay free of file reads. The existing `MinimumSize` still applies, because the `Bounds` setter clamps a too-small saved size up to 720 by 520.

Saving happens in a new `FormClosing` handler. When the window is maximized or minimized, `Bounds` describes the maximized or taskbar state, not the frame the user chose. So I take `RestoreBounds` in those states and `Bounds` only in the normal state. The flag is 1 only for `FormWindowState.Maximized`. A window closed while minimized therefore comes back as a normal window at its last normal size, not minimized, which is what a user expects. `Directory.CreateDirectory` comes before the write, because the folder may not exist yet if the browser never started, for example when the runtime is missing.

Edge cases come mostly from stale data. A rectangle saved on a monitor that is now unplugged has to be dropped. I only assign `Bounds` if some `Screen.AllScreens` working area intersects it; otherwise the default placement stays. Take a single 1920-wide screen and a saved line of "3000,100,1200,800,0". No working area intersects that rectangle, so the window keeps its default spot. The maximized flag is applied independently of the bounds check, because maximizing always fills a real screen. Malformed content is ignored: a wrong field count, a non-integer, or a width or height that is zero or less. I/O and access errors on read or write are swallowed. Losing the remembered placement must never turn into the "could not start" message box the catch in `Load` shows.

I considered the alternative the code itself suggests: persisting through the WebView2 profile, or through a settings class. The profile is owned by the browser runtime and is not meant for host data. A settings designer file would add machinery this single-file app does not have. A plain file beside `BrowserData` fits what the code already does and is easy to inspect or delete.

Two examples show the difference. Suppose the user drags the window to 100,80, resizes it to 1400 by 900, then closes Folio. Today the next run opens at 1280 by 850 at the default location. With the change, the file holds "100,80,1400,900,0", and the next run opens at 100,80 with that size. Suppose instead the user closes while maximized after a normal frame of 200,150,1280,850. The file holds "200,150,1280,850,1". The next run opens maximized, and un-maximizing returns to that frame.

The window title, texts, message boxes and browser setup order stay the same, so creating a `Folio` and checking that its `Text` is "Folio" still holds. A test should pin down the round trip of the line format, including the invariant-culture parse of negative coordinates on left-hand monitors. It should also check that a malformed or off-screen entry leaves the default 1280 by 850 size in place. Such tests probably need to avoid writing into the real user folder.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -15,6 +16,8 @@
 internal class Folio : Form
 {
     private const string Home = "https://study-notes.example/workspace";
+    private static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Folio");
+    private static readonly string PlacementFile = Path.Combine(DataFolder, "window.txt");
     private readonly Microsoft.Web.WebView2.WinForms.WebView2 web = new Microsoft.Web.WebView2.WinForms.WebView2();
 
     [STAThread]
@@ -31,10 +34,13 @@
         MinimumSize = new Size(720, 520);
         web.Dock = DockStyle.Fill;
         Controls.Add(web);
+        FormClosing += (sender, args) => SavePlacement();
         Load += async (sender, args) => {
+            // Restoring before the first await moves the window before it is first shown.
+            RestorePlacement();
             // Keeping the profile under the user's local application data lets cookies and cached
             // pages persist between runs.
-            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Folio", "BrowserData");
+            string root = Path.Combine(DataFolder, "BrowserData");
             try {
                 // A null browser folder uses the installed runtime; creation throws when none
                 // exists, which lands in the catch below.
@@ -72,4 +78,47 @@
             }
         };
     }
+
+    private void RestorePlacement() {
+        try {
+            if (!File.Exists(PlacementFile)) {
+                return;
+            }
+            string[] parts = File.ReadAllText(PlacementFile).Trim().Split(',');
+            int x, y, width, height, maximized;
+            if (parts.Length != 5
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                || !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out maximized)
+                || width <= 0 || height <= 0) {
+                return;
+            }
+            // A rectangle saved on a monitor that is no longer connected keeps the default placement.
+            var saved = new Rectangle(x, y, width, height);
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(saved)) {
+                    Bounds = saved;
+                    break;
+                }
+            }
+            if (maximized == 1) {
+                WindowState = FormWindowState.Maximized;
+            }
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+
+    private void SavePlacement() {
+        Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        string line = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", bounds.X, bounds.Y, bounds.Width, bounds.Height, WindowState == FormWindowState.Maximized ? 1 : 0);
+        try {
+            Directory.CreateDirectory(DataFolder);
+            File.WriteAllText(PlacementFile, line);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
 }
